An entry in the main card list keeps the level, skill and awaken state it was given when it was created. If the card then reaches its level cap or becomes ready to awaken, the entry goes on showing the old buttons and max marker unless it is built again. Let a caller give an existing entry the card's current state, keeping its button actions, so the next time the entry is prepared it displays correctly.

MainCardListItemProxy.createItem copies the card, the two actions and the four flags into the new proxy, and OnPrepareItem hands those stored values to ApplyCardSetting each time the row is prepared. The factory is the only place that fills them in, so a proxy is a snapshot of the card at the moment the list was built. Preparing the row again repeats that snapshot, however much the card has changed since. The card selection screen already calls LinktoImp on a proxy it takes from its scroll list, which probably leads to OnPrepareItem, so a way to refresh a single row seems to exist; what is missing is fresh data for it to use.

Take a proxy created with isLevelMax false, isSkillLevelMax false, enableCombination false and bCombinationEnable true. The player trains the card to its cap and it can now be awakened. Today OnPrepareItem still passes false, false, false, true. With the new method, the caller runs UpdateCardState(card, true, false, true, true), and the next OnPrepareItem passes true, false, true, true along with the same two actions. A proxy that is never updated passes exactly what it was created with, as it does now.

I leave strengthenAction and combinationAction out of the update. They are supplied when the entry is created and most likely are tied to that particular card, so accepting them again would only make callers rebuild delegates that have not changed. The card info is included, because a caller may hold a new OneCardInfo object after training instead of the one it passed first. That does mean the argument has to describe the same card, and the comment on the method says so; otherwise the row would show one card while its buttons act on another.

The method only stores values and does not call ApplyCardSetting itself. Applying at once looks convenient, but the row passed to SetImplement is probably shared between several proxies, and at that moment it may be showing a different card. Writing to it directly could put this card's state on another card's row. Waiting for OnPrepareItem avoids that, and a caller who wants the change on screen immediately can relink the entry. I have the factory use the same method for the card and the four flags, so creation and update cannot drift apart if another state value is added later. The factory's signature stays as it is, and the values are still stored before SetImplement runs, so existing callers get the same proxy.

A test should create a proxy, update it, prepare it, and check that the new flags reach the row while both original actions are still attached. It should also update one of two proxies sharing a row while the other is displayed, and check that the row does not change until the updated one is prepared.

@@ -149,13 +149,10 @@
         {
             imp = MainCardListItem.createItem(cardID, strengthenAction, combinationAction, isLevelMax, isSkillLevelMax, enableCombination);
         }
-        ret.m_cardInfo = cardID;
+        // The actions are fixed for the life of the proxy; the card state can be updated later.
         ret.m_strengthenAction = strengthenAction;
         ret.m_combinationAction = combinationAction;
-        ret.m_IsLevelMax = isLevelMax;
-        ret.m_IsSkillLevelMax = isSkillLevelMax;
-        ret.m_enableCombination = enableCombination;
-        ret.m_bCombinationVisible = bCombinationEnable;
+        ret.UpdateCardState(cardID, isLevelMax, isSkillLevelMax, enableCombination, bCombinationEnable);
         ret.SetImplement(imp);
 
         return ret;
@@ -169,4 +166,19 @@
     {
         ((MainCardListItem)m_UIListObjImp).ApplyCardSetting(m_cardInfo,m_strengthenAction,m_combinationAction,m_IsLevelMax,m_IsSkillLevelMax,m_enableCombination,m_bCombinationVisible);
     }
+
+    /// <summary>
+    /// Replaces the stored state of this entry's card, for example after it has been trained. The
+    /// button actions are kept, so cardID must describe the same card the proxy was created for.
+    /// </summary>
+    public void UpdateCardState(OneCardInfo cardID, bool isLevelMax, bool isSkillLevelMax, bool enableCombination, bool bCombinationVisible)
+    {
+        // Only stored here: the shared row may be showing another card right now, so the new state
+        // is applied the next time OnPrepareItem runs for this entry.
+        m_cardInfo = cardID;
+        m_IsLevelMax = isLevelMax;
+        m_IsSkillLevelMax = isSkillLevelMax;
+        m_enableCombination = enableCombination;
+        m_bCombinationVisible = bCombinationVisible;
+    }
 }
